RdmConnectionTask does avoidable work each time it is polled and run. Every readiness check works out the due time again from the last run, although it is fixed once that run ends. A task without a timeout still reads the clock after each run. Waiting for the connected event starts with a spin phase, and once the token is cancelled every further run throws and swallows an exception. Trim this overhead, since the task is meant to run repeatedly. Readiness, pacing, event order and the final disconnect must stay as they are.

The readiness check in CanExecute has three clauses: no run yet, no timeout configured, or the clock has reached lastExecutionMicros plus timeoutMicros. Between two runs none of those inputs changes except the clock, so the sum comes out the same on every poll. A scheduler probably asks this far more often than it runs the task, so the polled path should hold only what really varies. The natural moment to settle the rest is the end of a run, where the time is already taken.

So I keep the due time instead of the finish time. The field becomes nextExecutionMicros, with zero meaning that there is nothing to wait for. That single value covers both the task that has never run and the task without a timeout, because in the second case the field is simply never moved away from zero. CanExecute then copies the field once and compares it with zero and, if needed, with the clock. The field is private, so the new name affects nobody outside.

The example in the existing comment shows that the pacing holds. A run ends at 1,000,000 with a timeout of 500,000. Today a poll at 1,499,999 adds the two, gets 1,500,000 and answers false, and a poll at 1,500,000 answers true. With the new lines 1,500,000 is stored when the run ends, and the same two polls again answer false and true. The comparison stays greater-or-equal, so the boundary does not shift. I do the addition in long, as the present code does, so a large timeout cannot wrap in 32 bits.

The gain on a poll is modest and I do not want to overstate it. While a timeout is pending the clock still has to be read, since that is the very question being asked. I could put a coarser and cheaper clock in front of it, but the timeout is given in microseconds and a coarse tick would blur the moment the task becomes ready. I prefer a small exact saving to a larger one that alters pacing.

The task without a timeout gains at the other end. Today each run finishes by reading HighResolutionCounter.MicrosValue, and the stored result never influences an answer, because the clause for a zero timeout already makes CanExecute true. If such a run ends at 2,000,000, the present code stores that number for nothing. Under the new lines the clock is not touched at all, the field stays zero, and the next poll returns true on its first comparison.

The wait has a more visible cost. ManualResetEventSlim.Wait checks the token on entry and throws OperationCanceledException if it is already cancelled, even when the event is set. Run catches that and carries on to the disconnect. So after cancellation each further run pays for a throw and a catch just to learn what IsCancellationRequested says directly. Asking first and skipping the wait leads to the same place: the disconnect task is queued, ConnectFinished is raised and Run returns true. The token can still be cancelled after that question or in the middle of the wait, so the token stays on the Wait call and the catch remains necessary.

I considered registering a callback on the token once, which would set the signal on cancellation and let Run wait without a token. That would also remove the exception for a cancellation in mid-wait. But the registration would need its own lifetime handling, and a task disposed while a run is waiting could then miss a later cancellation. That happens at most about once per token, so it does not justify the risk.

The last piece is the spin phase. Constructed with only an initial state, ManualResetEventSlim uses the default spin count before it blocks. The signal stands for an answer from the connection, and that round trip probably lasts much longer than any spin, so the processor time is spent without shortening the wait. A spin count of zero makes it block at once. If the event is already set when Wait is entered, it still returns immediately. Should answers ever arrive within a few microseconds, blocking would cost slightly more; for a device exchange I consider that unlikely.

I leave the order of queuing, resetting and calling H on the connection alone, and I do not skip the connect task for a cancelled token, since both would change what gets sent. One theoretical difference remains: if the counter reads exactly zero when a paced run ends, today that counts as never having run, while the new code applies the timeout. That is harmless and arguably what the timeout means.

Tests should pin down the outcomes rather than the savings. A new task is ready, a task without a timeout is ready again straight after a run, and a task with a long timeout is not. With a token cancelled beforehand, Run should return true, raise ConnectStarted and then ConnectFinished, and still queue the disconnect task. A cancellation that arrives during the wait should end the same way, which guards the catch that stays in place.

@@ -17,7 +17,11 @@
         private readonly QKA disconnectTask; // The disconnected signale RDM task
         private readonly uint timeoutMicros; // The required timeout since last process of transmitting task and this task in microseconds.
 
-        private long lastExecutionMicros;
+        /// <summary>
+        /// The earliest counter value in microseconds at which the next run may start. Zero means
+        /// there is nothing to wait for: no run has finished yet, or no timeout is configured.
+        /// </summary>
+        private long nextExecutionMicros;
         private bool disposed; // Disposed?
 
         /// <summary>
@@ -30,7 +34,10 @@
         /// </summary>
         public event EventHandler ConnectFinished;
 
-        private readonly ManualResetEventSlim connectedSignal = new ManualResetEventSlim(false); // Yeah, wait for ACK of RDM connected Task...
+        // The answer has to come back over the connection, which is expected to take much longer
+        // than a spin phase. The spin count of zero lets the waiting thread block at once instead
+        // of burning processor time on every run.
+        private readonly ManualResetEventSlim connectedSignal = new ManualResetEventSlim(false, 0); // Yeah, wait for ACK of RDM connected Task...
 
         /// <summary>
         /// Create a new <see cref="RdmConnectionTask"/> instance
@@ -57,7 +64,7 @@
             this.disconnectTask = disconnectTask;
             this.timeoutMicros = timeoutMicros;
 
-            this.lastExecutionMicros = 0;
+            this.nextExecutionMicros = 0;
             // The handler is removed again in Dispose, so this task is not kept alive by
             // connectTask and reacts to no further events.
             this.connectTask.V += new EventHandler(this.OnConnected);
@@ -85,13 +92,14 @@
         {
             get
             {
-                // The task may run on its first call, when no timeout is configured, or once
-                // timeoutMicros have passed since the previous run finished. Example: last run at
-                // 1,000,000 with a timeout of 500,000 makes it ready again from 1,500,000.
+                // This is polled far more often than the task runs, so the due time is worked out
+                // once at the end of Run and only compared here. The clock is read only while a
+                // timeout applies. Example: last run finished at 1,000,000 with a timeout of
+                // 500,000 makes it ready again from 1,500,000.
+                long readyMicros = this.nextExecutionMicros;
                 return
-                    (this.lastExecutionMicros == 0) || // First call -> do();
-                    (this.timeoutMicros == 0) || // no timeout configurated.
-                    (HighResolutionCounter.MicrosValue >= (long)(this.lastExecutionMicros + this.timeoutMicros)); // we have to wait for next call...
+                    (readyMicros == 0) || // First call or no timeout configurated -> do();
+                    (HighResolutionCounter.MicrosValue >= readyMicros); // we have to wait for next call...
             }
         }
 
@@ -111,9 +119,15 @@
             this.connection.H();
             try
             {
-                // This waits until OnConnected fires or the token is cancelled. There is no
-                // timeout, so an event that never arrives blocks until cancellation.
-                this.connectedSignal.Wait(this.cancellationToken); // Wait for connect...
+                // Wait throws at once for a token that is already cancelled. Asking first spares
+                // every run after a cancellation the cost of that exception.
+                if (!this.cancellationToken.IsCancellationRequested)
+                {
+                    // This waits until OnConnected fires or the token is cancelled. There is no
+                    // timeout, so an event that never arrives blocks until cancellation. The
+                    // token may still be cancelled during the wait, which ends in the catch below.
+                    this.connectedSignal.Wait(this.cancellationToken); // Wait for connect...
+                }
             }
             catch (OperationCanceledException)
             {
@@ -123,9 +137,13 @@
             // so each run ends with a disconnect.
             this.connection.E(this.disconnectTask); // send disconnect
             this.ConnectFinished?.Invoke(this, null);
-            // The time is stamped after the run finishes, so the pacing in H counts from the end
-            // of one run to the start of the next.
-            this.lastExecutionMicros = HighResolutionCounter.MicrosValue;
+            // The due time is taken after the run finishes, so the pacing in CanExecute counts
+            // from the end of one run to the start of the next. Without a timeout the task is
+            // always ready, so the field stays zero and the clock is not read.
+            if (this.timeoutMicros != 0)
+            {
+                this.nextExecutionMicros = (long)HighResolutionCounter.MicrosValue + this.timeoutMicros;
+            }
             return true;
         }
 
